Command scripts can read a game script's public fields with show, but they cannot change them. A scenario that needs a particular starting state, such as a timer nearly run out, a counter one step from its limit or a flag already raised, has to be reached by playing many frames and clicks, or it cannot be reached at all. The host should offer a command that writes one of the same fields that show lists. The value should be read the way show prints it, and a bad name or value should be reported like any other command error.

The session understands load, frames, click, touch, leave, stay, tap, show and quit. Anything else falls into the default branch of Command and prints "unknown command: " followed by the word. The only way the host lets a script look inside a game script is Show. Show walks the object's MonoBehaviour components, skips any whose type does not live in the same assembly as StateManager, and prints each public instance field whose type is primitive or string and which is declared in that assembly. Each field appears as "  Name.field = value", and the value goes through Format with the invariant culture.

So the host can read this state but never write it. A test that wants to check how the game behaves when a field already holds some value has to drive the game there through frames and contacts. That can be slow and fragile, and sometimes there is no path at all. I want a "set" command that is the exact counterpart of show. It should reach the same fields, name them the same way and read values the same way they are printed.

The command will take the object name as the second word and the field as the third word, written Script.field just as show prints it, so a user can copy it from show's output. Every remaining word is joined with single spaces to form the value. That allows a string field to hold spaces, in the same way show joins its trailing words so that "Main Camera" works. The cost is that the object name for set cannot contain spaces. Touch, leave, stay, tap and click already have that limit, so this is the smaller surprise. When only three words are given, string.Join with start 3 and count 0 is valid on a three-element array and returns an empty string. A string field then becomes empty, and a numeric field fails to parse. With fewer than three words, w[2] throws IndexOutOfRangeException, and Run reports it the same way it reports every other missing argument.

The object is resolved with Named(w[1], false). That means an active object is found first and an inactive one can still be reached through Engine.Objects. It also means a missing name throws "no object called …" and never invents a trigger object. Setting a field on a placeholder made up on the spot would be meaningless.

The filter that decides which fields count is the key thing to share. If set had its own copy of the assembly and type checks, the two could drift apart, and set might write a field that show never prints, or the other way round. So I am pulling the check out of Show into a static helper that returns the qualifying fields of one script as a List<FieldInfo>. For a script outside the game's assembly it returns an empty list. Show then loops over that list. Set looks in the same list for the named field. The list needs System.Collections.Generic, so that using directive is one of the changes. The comment that explained the filter inside Show moves onto the helper, and it still describes what the helper does.

Moving the filter into the helper must not change Show's output. Show still walks GetComponents<MonoBehaviour>() in the same order, and for each script it still walks GetFields in the same order, keeping the same fields. The helper only collects them into a list before Show prints them. The printed line is unchanged. A test that already compares show output should pass as before.

Set splits the field argument at its first dot. If there is no dot, or the dot is the first or the last character, it throws an ArgumentException saying it expected Script.field. It then goes through the object's MonoBehaviours, takes those whose type Name equals the part before the dot, and looks among their qualifying fields for one whose Name equals the part after the dot. It writes the first match and returns. If an object carries two components of the same script, only the first one is set. Show would list both with the same prefix, so there is no way to tell them apart in text anyway, and the first match is a predictable rule. If nothing matches, it throws an ArgumentException saying the object has no such field. Run turns that into "set: Door has no field Mover.sped", for example, and the run goes on.

Names are compared exactly, with case mattering, because show prints them with reflection's own casing and C# field names are case-sensitive. I thought about matching without regard to case and rejected it. Two fields that differ only in case would then be ambiguous.

Parsing the value needs a counterpart to Format. Format calls Convert.ToString with the invariant culture, so the reverse is Convert.ChangeType with the invariant culture. That handles every primitive a game field is likely to have: int, float and double with a dot as the decimal mark whatever the machine's locale, bool from "True" or "true", and char from a single-character string. String is handled first and returns the text unchanged, including an empty string. A value that does not parse throws FormatException, and one that is out of range throws OverflowException. Both reach Run's catch. IntPtr and UIntPtr count as primitive but are not IConvertible, so ChangeType throws InvalidCastException for them. That is reported too, and no game is likely to expose such a field.

Since ChangeType returns exactly the field's type, FieldInfo.SetValue never sees a mismatched boxed type. I looked at calling float.Parse, int.Parse and so on per type, the way stay calls float.Parse. A type switch would be longer and would still miss some primitive. ChangeType keeps set and show symmetric with one call in each direction.

Take a game script Mover on an object Door with a public float field speed currently at 1. Today "set Door Mover.speed 2.5" prints "unknown command: set" and nothing changes. After the change the line prints nothing and the field becomes 2.5f. A following "show Door" prints "  Mover.speed = 2.5" along with its other lines. "set Door Mover.speed fast" leaves the field at 1 and prints "set: " followed by the FormatException message. "set Door speed 2" prints "set: expected Script.field, not speed".

Set stays silent on success, like click and the contact commands, which print only when something goes wrong. Show is there to confirm a value. Keeping set quiet also means existing transcripts that compare output line by line gain no unexpected lines. After the command, Run still calls Engine.LoadPendingScene. Setting a field queues no scene by itself, so that call is harmless. A later frame may react to the new value as the game normally would.

The header comment at the top of the file lists what the session does. It gains a sentence saying that set writes the same fields show prints. The new case in Command carries a comment on how its words are split, in the same style as the stay and show cases.

A test should pin down several things. A round trip: set a float with a fractional part, then show it and see the same text back, which checks the invariant culture in both directions. A string value made of several words should survive intact. An unknown script or field name, a field argument without a dot and an unparseable number should each produce exactly one "set: …" line and leave the field unchanged. Setting a field on an inactive object found through Engine.Objects should work. The show output of an existing scene should be byte-for-byte what it was before the filter moved into the helper.

@@ -4,9 +4,11 @@
  * Any exception becomes a single "command: message" line, and the session keeps going. The
  * constructor resets the static Engine and points its output, scene builder and save path at this
  * session, so each new session starts from a fresh engine. Named resolves the objects that most
- * commands act on.
+ * commands act on. The set command writes one of the script fields that show prints, so a script
+ * can start a scenario from a chosen state instead of playing up to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -104,6 +106,11 @@
 				// work.
 				Show(Named(string.Join(" ", w, 1, w.Length - 1), false));
 				break;
+			case "set":
+				// The field is written Script.field, as show prints it. All the words after it are
+				// joined into the value, so a string field can take text with spaces.
+				Set(Named(w[1], false), w[2], string.Join(" ", w, 3, w.Length - 3));
+				break;
 			case "quit":
 				Engine.QuitRequested = true;
 				break;
@@ -147,6 +154,39 @@
 	}
 
 	/// <summary>
+	/// Writes one field of a script on the object. The field is named Script.field as show prints
+	/// it, only the fields that show lists can be written, and the value is read the way show
+	/// writes it.
+	/// </summary>
+	static void Set(GameObject o, string field, string value)
+	{
+		int dot = field.IndexOf('.');
+		if (dot <= 0 || dot == field.Length - 1)
+		{
+			throw new ArgumentException("expected Script.field, not " + field);
+		}
+		string scriptName = field.Substring(0, dot);
+		string fieldName = field.Substring(dot + 1);
+		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
+		{
+			if (script.GetType().Name != scriptName)
+			{
+				continue;
+			}
+			// The first script of that type with the field is written, the one show lists first.
+			foreach (FieldInfo f in Fields(script))
+			{
+				if (f.Name == fieldName)
+				{
+					f.SetValue(script, Parse(value, f.FieldType));
+					return;
+				}
+			}
+		}
+		throw new ArgumentException(o.name + " has no field " + field);
+	}
+
+	/// <summary>
 	/// The object of that name, an active one first. For a trigger, a missing name makes a trigger
 	/// object tagged with it (stage gates, doors, keys, tutorial zones).
 	/// </summary>
@@ -202,20 +242,33 @@
 		}
 		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
 		{
-			// Only the game's own scripts are listed. Of those, only public instance fields of a
-			// primitive type or string that the game declares are shown.
-			if (script.GetType().Assembly != typeof(StateManager).Assembly)
-			{
-				continue;
-			}
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			{
-				if ((f.FieldType.IsPrimitive || f.FieldType == typeof(string)) && f.DeclaringType.Assembly == script.GetType().Assembly)
-				{
-					output.WriteLine("  " + script.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(script)));
-				}
-			}
-		}
+			foreach (FieldInfo f in Fields(script))
+			{
+				output.WriteLine("  " + script.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(script)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fields of a script that show prints and set writes, in the order show prints them.
+	/// </summary>
+	static List<FieldInfo> Fields(MonoBehaviour script)
+	{
+		// Only the game's own scripts are listed. Of those, only public instance fields of a
+		// primitive type or string that the game declares are shown.
+		List<FieldInfo> fields = new List<FieldInfo>();
+		if (script.GetType().Assembly != typeof(StateManager).Assembly)
+		{
+			return fields;
+		}
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if ((f.FieldType.IsPrimitive || f.FieldType == typeof(string)) && f.DeclaringType.Assembly == script.GetType().Assembly)
+			{
+				fields.Add(f);
+			}
+		}
+		return fields;
 	}
 
 	static string Format(object value)
@@ -223,4 +276,16 @@
 		// The invariant culture prints floats with a dot whatever the machine's locale.
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	static object Parse(string text, Type type)
+	{
+		// The counterpart of Format: numbers are read with a dot whatever the machine's locale,
+		// and a string field takes the text as it is, even when it is empty. A value that does
+		// not fit the field's type throws, and Run reports it.
+		if (type == typeof(string))
+		{
+			return text;
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
